Conditions cannot compare against arbitrary text. A quoted text ends at the first quote, so it can never contain one, and a parenthesis or comma inside a quoted text is mistaken for structure when it sits in a parenthesised part or a function argument. Report authors should be able to write any character in a text, with a quote written twice, as in 'it''s'. Bracketed addresses in those positions should be read whole too. Conditions that work today must keep their results. Malformed ones must still fail, though a missing closing quote may be reported as another syntax error.

I start with the quote case of generateElementList. It looks for the next quote after the opening one with findFirst and takes everything between the two as the value, and its comment says outright that there is no escape handling. A text therefore cannot contain a quote at all. That is a real gap for a condition language whose comparisons run against report data, because ordinary words such as it's cannot be written.

The second half of the problem is in the two scanners that decide where a part ends. findMatching counts its start and end characters wherever they occur, with no notion of being inside a text. isFunction does the same for parentheses, and its summary says that commas at depth 1 split arguments, again without regard to quotes. So even a text that needs no escaping can be cut in half, purely because of where it is placed.

Two inputs show this. For 'it''s' the present search from index 1 stops at index 3, the value is "it", and scanning resumes at the quote at index 4, which opens a second text "s". The result is two adjacent values with nothing joining them, which cannot become one operand. With the new rule the quotes at 3 and 4 are a pair, the end is found at index 6, and a single value "it's" is produced.

For ('a)' = 'a)') the present findMatching, searching from index 1, sees the parenthesis at index 3 as the closing one and returns 3, so the enclosed part is just 'a, a text without an end. Under the new code the text from 1 to 4 is stepped over, then the one from 8 to 11, and the answer is 12, which is the parenthesis that really closes the group.

I choose the doubled quote over a backslash. A backslash is an ordinary character in a text today, so a condition comparing with a path or a pattern would silently change meaning if it became an escape. Two quotes in a row, by contrast, currently end one text and start another directly beside it, and two values without an operator between them do not form an expression. Giving that sequence a meaning therefore takes nothing away from a condition that evaluates now.

Accepting double quotes as a second delimiter is another option, but it only moves the problem: a text with both kinds of quote would still be impossible, and the scanners would still need to understand quoting. One delimiter with one rule for writing it inside a text is smaller and complete.

The end search has to be shared between the tokenizer and the two scanners. If each had its own idea of where a text stops, they would disagree on some input sooner or later. So findTextEnd holds the pairing rule, readText turns the pairs into single quotes, and skipOperand answers the question the scanners ask: does something opaque begin here, and where is its last character?

Addresses have to be part of that answer. Once a quote means something to the scanners, an apostrophe inside a bracketed address would otherwise look like the start of a text. A condition like ([a'b] = 1) AND [c] = 'x' would then pair the apostrophe with the quote before x and go wrong, although the parenthesis is found correctly today. Stepping over an address up to its first closing bracket avoids this. It also means ([a)] = 1) now finds its closing parenthesis at index 9, where it currently stops at 3.

When a quote or bracket is never closed, skipOperand returns the position it was given, and the scanner goes on treating that character as an ordinary one. For ('a) this keeps the present outcome: findMatching still returns the parenthesis at index 3, and the enclosed text 'a still has no end, so the complaint is still about the string.

Some malformed input does get a different complaint. In ('a) = 'b' the first quote now pairs with the one before b, the parenthesis lies inside that text, and findMatching returns -1 instead of 3. The condition is rejected either way, but probably as an unclosed parenthesis instead of an unclosed string. I accept that, because the stray quote really does make the reading ambiguous, and the new reading is the consistent one.

In isFunction I only consult skipOperand once nest is above zero. Before the opening parenthesis only letters are allowed, and a quote or bracket there must keep making the method return false. Inside the parentheses, LEN('a,b') at present is split at the comma into 'a and b'. With the text from index 4 to 8 stepped over, it yields one parameter, 'a,b', and JumpOver is 10 as it would be before.

The argument text has to stay exactly as written, doubled quotes included. ReportExpression passes function.getParam back into generateElementList, so the quote case sees the argument again and resolves the pairs then. Resolving them in isFunction as well would turn 'it''s' into 'it's' and break the second pass. I note that in the summary, since it is an easy thing to "improve" by mistake. A function that reads a parameter as raw text without evaluating it could notice a lone apostrophe now; whether any does still has to be checked.

The boundary cases in findTextEnd are the ones to be careful with. A quote that is the last character always closes the text, so the look at the following character never runs past the end. Two quotes with nothing between them and no third quote after them still make an empty text, because the opening one is already consumed and the search sees only a single quote. Four quotes in a row make a text holding one quote. Three in a row have no end and give -1, which keeps exception_termination_of_string.

The existing tests compare 'abc' with 'abd' and evaluate (1 + 2) * 3 = 9, and neither has a doubled quote or an enclosed text, so they should be unaffected. New cases should pin down 'it''s' = 'it''s' as true, 'it''s' = 'its' as false, ('a)' = 'a)') as true, a parenthesised address containing an apostrophe, and a function argument containing a comma and a parenthesis inside a text. One more should assert that an unclosed 'a'' still throws.

@@ -2,7 +2,9 @@
  * Parses a text condition into a tree of report expressions and evaluates it to a boolean.
  * parseExpression stores the compiler and environment list, then generateElementList scans the
  * string into a flat list of values, addresses, operators, function calls and nested lists for
- * parenthesised parts. generateExpressionTree repeatedly binds the highest-priority free operator
+ * parenthesised parts. Quoted texts and bracketed addresses are stepped over as a whole, so that a
+ * parenthesis or comma inside them never ends a part; a quote inside a text is written twice.
+ * generateExpressionTree repeatedly binds the highest-priority free operator
  * to its neighbours until one node remains, and collapses nested lists into single nodes through
  * getFirstOperatorWithHighestPrio. Every element is built with this evaluator, so compiler and
  * envList are set before any element exists.
@@ -62,6 +64,62 @@
 			return findStr.Length + startIndex <= exprStr.Length && exprStr.Substring(startIndex, (startIndex + findStr.Length) - startIndex).ToUpper().Equals(findStr.ToUpper());
 		}
 	
+		/// <summary>
+		/// Finds the quote that closes a text, expecting the opening quote to be consumed already.
+		/// Two quotes in a row stand for one quote inside the text and are passed as a pair: for
+		/// "'it''s'" searched from 1, the pair at 3 and 4 is passed and 6 is returned. A text that
+		/// is never closed gives -1.
+		/// </summary>
+		internal virtual int findTextEnd (string exprStr, int startIndex)
+		{
+			while (startIndex < exprStr.Length)
+			{
+				if (exprStr[startIndex] == '\'')
+				{
+					// A quote as the last character has no partner and always closes the text.
+					if (startIndex == exprStr.Length - 1 || exprStr[startIndex + 1] != '\'')
+						return startIndex;
+					startIndex++;
+				}
+				startIndex++;
+			}
+			return - 1;
+		}
+	
+		/// <summary>
+		/// Returns the text between startIndex and the closing quote at endIndex, as found by
+		/// findTextEnd, with every doubled quote turned into a single one.
+		/// </summary>
+		internal virtual string readText (string exprStr, int startIndex, int endIndex)
+		{
+			return exprStr.Substring(startIndex, endIndex - startIndex).Replace("''", "'");
+		}
+	
+		/// <summary>
+		/// When a quoted text or a bracketed address opens at pos, returns the index of its closing
+		/// character, so that a scanner can step over the content. In every other case pos itself is
+		/// returned; this includes a text or address that is never closed, whose opening character
+		/// is then scanned like any other and reported once the part is tokenized.
+		/// </summary>
+		internal virtual int skipOperand (string exprStr, int pos)
+		{
+			int end = pos;
+			if (exprStr[pos] == '\'')
+			{
+				end = findTextEnd(exprStr, pos + 1);
+			}
+			else if (exprStr[pos] == '[')
+			{
+				// An address ends at the first ']' and may contain quotes, which must not be
+				// taken for the start of a text.
+				end = findFirst(']', exprStr, pos + 1);
+			}
+	
+			if (end > pos)
+				return end;
+			return pos;
+		}
+	
 		internal virtual int findFirst (char c, string exprStr, int startIndex)
 		{
 			while (startIndex < exprStr.Length)
@@ -76,14 +134,22 @@
 		/// <summary>
 		/// Expects the opening character to be consumed already, so nest starts at 1. For "(a(b)c)"
 		/// searched from 1, the inner '(' raises nest to 2, its ')' drops it to 1, and the ')' at
-		/// index 6 is returned; an unbalanced string gives -1.
+		/// index 6 is returned; an unbalanced string gives -1. Characters inside quoted texts and
+		/// bracketed addresses are not counted: for "('a)')" searched from 1, the ')' at 3 belongs
+		/// to the text and 5 is returned.
 		/// </summary>
 		internal virtual int findMatching (char startChar, char endChar, string exprStr, int startIndex)
 		{
 			int nest = 1;
 			while (startIndex < exprStr.Length)
 			{
-				if (exprStr[startIndex] == startChar)
+				int last = skipOperand(exprStr, startIndex);
+				if (last > startIndex)
+				{
+					// Continue behind the closing quote or bracket.
+					startIndex = last;
+				}
+				else if (exprStr[startIndex] == startChar)
 				{
 					nest++;
 				}
@@ -114,13 +180,14 @@
 				char c = exprStr[currPos];
 				switch (c)
 				{
-					// The text up to the next quote becomes a string value; there is no escape
-					// handling.
+					// The text up to the closing quote becomes a string value; a doubled quote
+					// does not close it but puts one quote into the value, so 'it''s' is read as
+					// it's.
 					case '\'':
-						tmp = findFirst('\'', exprStr, currPos + 1);
+						tmp = findTextEnd(exprStr, currPos + 1);
 						if (tmp >= 0)
 						{
-							elementList.Add(new ReportValue(this, exprStr.Substring(currPos + 1, (tmp) - (currPos + 1)), currPos + startPos));
+							elementList.Add(new ReportValue(this, readText(exprStr, currPos + 1, tmp), currPos + startPos));
 							currPos = tmp + 1;
 						}
 						else
@@ -304,7 +371,9 @@
 		/// (a)" returns false at once. Commas at depth 1 split arguments, which are trimmed and
 		/// dropped when empty: "SUM(a, ,b)" gets two parameters. On the matching ')' it sets Name
 		/// and JumpOver (10 here, the characters consumed) and adds a ReportFunction; reaching the
-		/// end without one returns false.
+		/// end without one returns false. Quoted texts and bracketed addresses among the arguments
+		/// are stepped over, so "LEN('a,b')" gets one parameter. Parameters keep their quotes exactly
+		/// as written, doubled ones included, because they are tokenized again when evaluated.
 		/// </summary>
 		internal virtual bool isFunction(ArrayList elementList, string exprStr, int currPos, FunctionObj obj)
 		{
@@ -315,7 +384,17 @@
 			for (i = currPos; i < exprStr.Length; i++)
 			{
 				char c = exprStr[i];
-				if (c == '(')
+				// Only arguments can hold texts and addresses; in front of the first '(' a quote or
+				// bracket still means that this is no function.
+				int last = i;
+				if (nest > 0)
+					last = skipOperand(exprStr, i);
+	
+				if (last > i)
+				{
+					i = last;
+				}
+				else if (c == '(')
 				{
 					nest++;
 					if (nest == 1)
@@ -482,7 +561,8 @@
 	
 		/// <summary>
 		/// Returns the boolean value of exprStr, with an UNDEFINED result counting as false; blank
-		/// input throws exception_not_an_expression.
+		/// input throws exception_not_an_expression. Texts stand in single quotes and may contain
+		/// any character; a quote inside a text is written twice, as in "[title] = 'it''s'".
 		/// </summary>
 		public virtual bool parseExpression(ReportCompiler compiler, CompilerEnvironmentList envList, string exprStr)
 		{
